The level run prints what each step changed, but the story can only be read step by step. Nothing shows, once the run is over, how a single object moved through its states, such as when the wine vanished or when the chair showed. Entries that disappear between two snapshots are silently dropped, so a component that stops being reported leaves no trace. After the last step I want a summary that gives, for every entry that ever changed, each value it took and which numbered step set it. It should also list the steps that changed nothing. Disappearing entries should be reported in both places.

Today `Step` takes a `State` snapshot, runs the action, takes a second snapshot and prints every key of the second whose value differs from the first. It prints only the key and the new value, then forgets everything. The old value is never printed. A key present only in the earlier snapshot is skipped on purpose, and the comment above the query says so. At the end of the run there is no record of what happened, only the sequence of "-- step: ..." lines.

That makes the run hard to use as a check of the level's story. The header comment says order carries the story: the wine is picked up before the soldier trade, the crutch is handed over after it. To confirm that from the output, I have to scan up to 32 lines and match key names by eye. Step names repeat, since "walk up to the soldier" and "leave the soldier" each occur twice, so even naming the step that caused a change is ambiguous. The dropped keys are the worse gap. If `GetComponents` stops returning a component after an object is destroyed, those entries simply vanish from the snapshot, and the printout never mentions them.

I want the data to be collected where it is already computed. `Step` is the only place that sees both snapshots, so it should build a list of (key, from, to) triples. Each triple goes to the per-step line and to a run-wide history. The history needs the step identity, so I give each step a number from a counter shared by all calls. A `Summary` function then groups the history by key after the last `Step` call and prints one line per key.

I considered making `State` itself keep past snapshots and diffing at the end. That would replay the same comparison twice and lose nothing `Step` doesn't already know, so it's simpler to record changes once at the point of comparison. I also considered putting the step number into the per-step "-- what:" lines. That would change the existing output for every step, which nobody asked for. The numbers appear only in the summary, and the per-step line keeps its exact format for keys that exist after the step.

Vanished keys get the value "gone". They appear after the new or changed entries in the per-step line, because I concatenate them after the query over the later snapshot. The order of the existing entries therefore stays as it was. That is a visible change in the per-step output, but only for steps where a key disappears, which is the case the task asks to expose. The comment above the query currently says such keys are never printed, so it has to be rewritten. The header comment and the short comment before the first `Step` also need a sentence about the summary.

The "from" value of a change is `before.GetValueOrDefault(key)`, which is null for a key that did not exist before. In the summary only the first change of a key shows its starting value. I render a null there as "(none)". That covers a key that first appears mid-run, and it also covers "scene loaded" if `SceneManager.loaded` starts out null. The later links in a chain show only the new value, because each link's "from" equals the previous link's "to" within one key's history, or is null after "gone". A key that goes "gone" and later reappears still reads correctly: the chain shows "gone" and then the new value.

`GroupBy` keeps groups in the order their first element appears, so the summary lists keys in the order they first changed. That roughly follows the story. Within a group the elements keep history order, which is step order. Steps whose change list is empty go into a second list, labelled with their number. That list is printed after the per-key lines as "== steps with no change:", with "none" if every step changed something, mirroring the `DefaultIfEmpty` pattern the per-step line already uses.

Take an example with assumed values. Suppose "Wine" reads "shown" before the fourteenth step, "press Interact", and "hidden" after it. Today the output has only "-- press Interact: Wine hidden" among possibly other entries, and nothing later. With the change, that line stays the same, and the summary contains "Wine: shown -[#14 press Interact]-> hidden". If the object is never touched again, that is its whole line. A key whose entry changes at steps 17 and 20 gets two links on one line, which shows at a glance that the trade came before the crutch.

Now the disappearing case, again with assumed values. Say an object "X" has a component "C" that `GetComponents` no longer returns after step 28, "final scene event". Today the step line shows "X destroyed" and nothing about "X C". With the change it shows "X destroyed; X C gone". The summary has a line for "X C" ending in "-[#28 final scene event]-> gone".

The counter and both lists are top-level locals declared before the first `Step` call, so the local functions capture them and they are definitely assigned when `Step` first runs. `Summary` is called once, after "wait 1.5 s". Nothing else reads these locals. `State`, `Walk` and the step sequence keep their behaviour, and the existing "nothing changed" text stays on empty steps.

A test of this should pin down a few things. The per-step lines must be byte-identical to today's output for every step where no key vanishes. A vanished key must appear as "gone" both in its step line and at the end of its summary chain. Repeated step names must come out distinct through their numbers. The no-change list must contain exactly the steps whose line reads "nothing changed".

@@ -3,7 +3,9 @@
  * only what changed. Step takes a State snapshot before and after its action. State reads the
  * loaded scene, every registered object's visibility and each component's text. All steps share
  * one engine clock and one set of objects, so their order carries the story: the wine is picked up
- * before the soldier trade, and the crutch is handed over after it.
+ * before the soldier trade, and the crutch is handed over after it. After the last step a summary
+ * lists, for every entry that ever changed, each value it took and the numbered step that set it,
+ * then the steps that changed nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,12 @@
 using UnityEngine.SceneManagement;
 
 // The start: plays the level through the scripts, the engine's part done on the stand-in in
-// stubs/. After each step it prints what changed, read from the objects.
+// stubs/. After each step it prints what changed, read from the objects, and at the end a summary.
 var level = new Level();
+// Every change seen by Step, in order, and the steps that saw none: read by Summary.
+var stepCount = 0;
+var history = new List<(int step, string name, string key, string from, string to)>();
+var quietSteps = new List<string>();
 
 Step("first frame", () => Engine.Frame(0.02f));
 Step("walk right", () => Walk(1f));
@@ -67,6 +73,7 @@
 Step("walk for 15 s", () => Engine.Frame(15f));
 Step("scene switch event", () => level["SceneSwitch"].SendMessage("Switch"));
 Step("wait 1.5 s", () => Engine.Frame(1.5f));
+Summary();
 
 void Walk(float axis)
 {
@@ -77,11 +84,25 @@
 
 void Step(string what, Action action)
 {
+    var number = ++stepCount;
     var before = State();
     action();
+    var after = State();
     // A key missing before gives null, so new entries count as changes; keys found only in the
-    // earlier snapshot are never printed.
-    var changes = State().Where(s => before.GetValueOrDefault(s.Key) != s.Value).Select(s => $"{s.Key} {s.Value}");
+    // earlier snapshot are reported as gone, after the others.
+    var changed = after.Where(s => before.GetValueOrDefault(s.Key) != s.Value)
+        .Select(s => (key: s.Key, from: before.GetValueOrDefault(s.Key), to: s.Value))
+        .Concat(before.Keys.Where(k => !after.ContainsKey(k)).Select(k => (key: k, from: before[k], to: "gone")))
+        .ToList();
+    foreach (var (key, from, to) in changed)
+    {
+        history.Add((number, what, key, from, to));
+    }
+    if (changed.Count == 0)
+    {
+        quietSteps.Add($"#{number} {what}");
+    }
+    var changes = changed.Select(c => $"{c.key} {c.to}");
     Console.WriteLine($"-- {what}: {string.Join("; ", changes.DefaultIfEmpty("nothing changed"))}");
 }
 
@@ -100,3 +121,18 @@
     }
     return state;
 }
+
+// Prints, for every entry that ever changed, in the order of its first change, the value it started
+// from and each value it then took with the numbered step that set it; then the steps that changed
+// nothing at all.
+void Summary()
+{
+    Console.WriteLine("== summary");
+    foreach (var entry in history.GroupBy(h => h.key))
+    {
+        var start = entry.First().from ?? "(none)";
+        var chain = entry.Select(h => $" -[#{h.step} {h.name}]-> {h.to}");
+        Console.WriteLine($"{entry.Key}: {start}{string.Concat(chain)}");
+    }
+    Console.WriteLine($"== steps with no change: {string.Join("; ", quietSteps.DefaultIfEmpty("none"))}");
+}
